The boss tests can lose a shot without noticing. When no column of the wheel takes a shot, the shooting helpers return as though one had gone. When play does not come back within the wait, that is ignored too. In the Peaky Pirate test this can keep the closing loop running forever, so a broken game hangs the run instead of failing it. A shot that does not go, or play that does not resume, should fail the test at that point with a clear message. The Silly Spool, Wicked Woody and King Pin tests should also confirm that their shots were really spent.

ShootOnce presses W, and while currentMoves has not changed it presses D to bring up the next column, up to noOfPartitions times. When that loop runs out without a shot, the method simply returns, and the caller cannot tell this from success. Shoot then calls h.WaitUntil for Settled or showingLevelEnd with a limit of 30 and throws the answer away. So there are two ways to fail, and neither leaves a trace where it happens.

The worst result is in the Peaky Pirate test, whose closing loop runs while showingLevelEnd is false and currentMoves is above 0. Both conditions depend on the game making progress. Take currentMoves at 12 on a wheel that refuses every shot: ShootOnce goes through all partitions and leaves 12, Settled may well be true at once, and the loop starts again with 12. Nothing in it ever counts an attempt. With the new lines the same input makes the shooting helper answer false, the loop waits up to 60 for the level end, and if that does not come the test fails saying that no column took a shot and the level did not end.

A bare assertion inside ShootOnce, with the closing loop left as it is, would be the smallest change, but I think it would be too strict there. Once the winning score is in, there is probably a short stretch in which nothing is blasting and the level end is not up yet. A shot tried in that stretch may rightly be refused. So I separate the attempt from the judgement: TryShoot reports whether a move was spent, ShootOnce insists on it for the counted shots, and ShootToTheEnd accepts a refused shot only if the level end follows.

The wait after a shot needs the same care. For counted shots I keep the limit of 30 and make it an assertion. For the shots that finish the level I allow 60, because the end sequence may take longer than an ordinary blast. Until now a wait that ran out there was forgiven, and the later wait for the won state gave it another 30. Turning the old limit straight into a failure could break a play that is merely slow to finish, which is not what I am after.

TryShoot also stops turning the wheel once showingLevelEnd is true, since keys pressed over the end screen prove nothing. If the level ends before a counted shot, TryShoot returns false and ShootOnce fails, which is right: a test that needs a third shot cannot go on without it. I test for currentMoves being below its starting value rather than merely different, so a gain in moves is not mistaken for a shot.

The test for levels 40 and 60 claims that the boss acts after every third shot, but it only reads lastCageAddCounter and the number of cages or locked columns. I want it to tie the act to the moves as well. If currentMoves is 25 when play settles, it must be 22 when the boss has acted. The present lines never look at that number, so an extra or missing shot that left the counter plausible would go by. I expect each shot on these levels to cost exactly one move, and the helper already takes a changed count as its sign of a shot.

King Pin presses W directly and then waits for Settled. If that shot is refused, the wait can succeed straight away, and the test fails later on the direction of the spin, which points at the wrong thing. Comparing currentMoves with its earlier value less one, right after the key, names the real cause. I do not use ShootOnce here, because it may press D, and turning the wheel by hand would disturb the spin being measured.

No existing check is dropped or weakened: the pirate test still waits for the won state after its closing shots, and the counter and spin assertions stay. What needs watching when this runs is the timing at the end of level 20, since the two 60 limits there are my estimate and not something the game states. Everything else rests on values these tests already read, so the helpers need nothing new from the harness.

@@ -159,21 +159,45 @@
 	static int Caged() => CountCubes(c => c.isCaged);
 	static int LockedColumns() => GameManager.rowLocked.Count(l => l);
 
-	// Shoots into the column on top, or, when that column takes no shot, turns the wheel first.
-	static void ShootOnce(GameHarness h)
-	{
-		int moves = LevelData.currentMoves;
-		for (int turns = 0; turns < LevelData.noOfPartitions && LevelData.currentMoves == moves; turns++)
+	// Shoots into the column on top, or, when that column takes no shot, turns the wheel first. False when no
+	// column took a shot, or the level end came up before one did.
+	static bool TryShoot(GameHarness h)
+	{
+		int moves = LevelData.currentMoves;
+		for (int turns = 0; turns < LevelData.noOfPartitions && LevelData.currentMoves == moves && !GameManager.showingLevelEnd; turns++)
 		{
 			h.Run("key W");
 			if (LevelData.currentMoves == moves) h.Run("key D", "wait 0.5");
 		}
+		return LevelData.currentMoves < moves;
+	}
+
+	// A shot the test counts on: it must go.
+	static void ShootOnce(GameHarness h)
+	{
+		Assert.True(TryShoot(h), "no column took a shot");
+	}
+
+	static void WaitForPlay(GameHarness h, int seconds)
+	{
+		Assert.True(h.WaitUntil(() => Settled() || GameManager.showingLevelEnd, seconds), "play did not go on after the shot");
 	}
 
 	static void Shoot(GameHarness h)
 	{
 		ShootOnce(h);
-		h.WaitUntil(() => Settled() || GameManager.showingLevelEnd, 30);
+		WaitForPlay(h, 30);
+	}
+
+	// Shoots until the level ends or the moves run out. A shot may be refused only when the level is about to end;
+	// the waits are longer than Shoot's, as the end of a level may take its time.
+	static void ShootToTheEnd(GameHarness h)
+	{
+		while (!GameManager.showingLevelEnd && LevelData.currentMoves > 0)
+		{
+			if (TryShoot(h)) WaitForPlay(h, 60);
+			else Assert.True(h.WaitUntil(() => GameManager.showingLevelEnd, 60), "no column took a shot and the level did not end");
+		}
 	}
 
 	// Peaky Pirate, level 20: the first play waits for a touch; the pirate throws concrete as it comes in and
@@ -207,7 +231,7 @@
 
 		// the score of the target, as the rest of the play would have made it; the next shot wins
 		LevelData.currentScore = LevelData.targetScore[0];
-		while (!GameManager.showingLevelEnd && LevelData.currentMoves > 0) Shoot(h);
+		ShootToTheEnd(h);
 		Assert.True(h.WaitUntil(() => StartScript.getInstance().curInGameState == StartScript.inGameStates.won, 30));
 		Assert.Empty(h.Exceptions);
 	}
@@ -221,6 +245,7 @@
 		using var h = AtLevel(levelNo, () => { PastTutorials(); PlayerPrefs.SetInt("BOSS" + levelNo + "INTRO", 1); });
 		Func<int> acted = levelNo == 40 ? (Func<int>)Caged : LockedColumns;
 		Assert.True(h.WaitUntil(Settled, 10));
+		int moves = LevelData.currentMoves;
 		Shoot(h);
 		Shoot(h);
 		Assert.Equal(2, GameManager.getInstance().lastCageAddCounter);
@@ -229,6 +254,7 @@
 		int before = acted();
 		Assert.True(h.WaitUntil(Settled, 10));
 		Assert.Equal(before + 1, acted());
+		Assert.Equal(moves - 3, LevelData.currentMoves);
 		Assert.Empty(h.Exceptions);
 	}
 
@@ -247,7 +273,9 @@
 		}
 		float before = Spin();
 		Assert.NotEqual(0f, before);
+		int moves = LevelData.currentMoves;
 		h.Run("key W");
+		Assert.Equal(moves - 1, LevelData.currentMoves);
 		Assert.True(h.WaitUntil(Settled, 30));
 		Assert.True(Math.Sign(Spin()) == -Math.Sign(before));
 		Assert.Empty(h.Exceptions);
